Today the .NET Framework detection can only answer one question: is 4.7.2 or newer installed. Anything else that needs a different minimum, or wants to report the installed framework in diagnostics or support output, has to read the registry again and redo the Release-to-version mapping. The detector should also report the raw Release value it found and the actual 4.x version it means (4.5 through 4.8.1), or nothing when detection fails. The existing 4.7.2 answer must stay exactly as it is, and the registry should still be read only once per process.

Right now `DotNet472Supported` calls `GetNetFramework4Release`, compares the result with `Net472MinReleaseKey` (461808), and stores only the resulting bool in the nullable `_dotNet472Supported` field. The Release value itself is dropped as soon as that comparison is done. So the class does the hard part, reading the 64-bit view and then the 32-bit view of the v4\Full key, but it keeps only one bit of the answer. Any later need for a different threshold, or a readable version string for logs, would mean a second registry reader or a second copy of the magic numbers somewhere else.

The change is to cache the Release value rather than the bool, and to build the public answers from it. I plan three read-only views: the raw Release value, a `System.Version` for the installed 4.x release, and the existing `DotNet472Supported`, which now becomes a plain comparison against the cached value. The caller in the package command mapper only reads `DotNet472Supported`, so it keeps working and gets the same bool for every registry state.

For the cache I use `System.Lazy<int?>` in place of the `bool?` field. A nullable int cannot serve as its own "not yet checked" marker, because null already means "no Release value found". With a bare `int?` I would need a second flag field, and two unsynchronised fields could be seen out of step on weaker memory models. The Lazy constructor that takes a Func defaults to execution-and-publication mode, so concurrent first reads also stop querying the registry more than once, which the old comment only tolerated. `GetNetFramework4Release` catches every exception itself, so Lazy's habit of caching a thrown exception never applies. I write the types fully qualified as `System.Lazy` and `System.Version` because the file has no `using System;`, and I don't want to depend on implicit usings or risk a duplicate-using warning.

For the mapping I add a private table of (minimum Release, Version) pairs ordered highest first: 4.8.1 at 533320, 4.8 at 528040, 4.7.2 at `Net472MinReleaseKey`, then 4.7.1, 4.7, 4.6.2, 4.6.1, 4.6, 4.5.2, 4.5.1 and 4.5 at 378389. These are the published minimum values from the reference already cited in the class comment. Using the constant for the 4.7.2 row means the bool check and the table cannot disagree. A private helper walks the table and returns the first version whose minimum the Release value meets. I put the helper and the table at the end of the class, after the registry code. Static initialisers run in textual order before any member is used, and the Lazy is not evaluated until its `Value` is read, so the table is always filled by the time the mapping runs.

I considered doing a version comparison inside `DotNet472Supported`, such as `NetFramework4Version >= 4.7.2`, but that would route the one caller through the table for no gain. It would also tie the bool to table completeness. The direct Release comparison stays exactly as it reads today.

Edge cases. A null Release, meaning the key is missing, the value is of another registry type, or both views failed, gives a null version, a null raw value and false for 4.7.2, matching the old false. A Release value above 533320 from a future update resolves to 4.8.1, the newest version the table knows. That is a floor, not a guess, and the doc comment says so. A Release value below 378389 should not occur for v4\Full. If it does, the helper returns null instead of inventing 4.0.

Two examples with their values. With Release 528040, the old code yields `DotNet472Supported` true and nothing else. The new code yields the same true, a raw value of 528040, and version 4.8. With Release 461308, the old and new bool are both false, since 461308 is below 461808, and the new version reports 4.7.1. That makes it clear the machine is one minor release short, not missing the framework.

The class summary also needs fixing. It says the class only detects 4.7.2 and that the result is cached in a nullable backing field, and both become false. I reword it to describe the version mapping and the cached Release value, and I leave the registry-view paragraph alone since the probing order does not change. The comment in the 32-bit catch block about the caller picking the older package is still accurate for `DotNet472Supported`, so it stays.

Tests should cover the mapping on exact boundaries: 461808 gives 4.7.2 and 461807 gives 4.7.1. They should check that a value above 533320 gives 4.8.1, that a value below 378389 gives null, and that `DotNet472Supported` agrees with `Net472MinReleaseKey` at its boundary. Because the mapping helper is private and the cache is process-wide, the tests probably need to go through reflection or a small internal seam. The registry reads themselves are best left to an integration check on a real machine.

@@ -3,16 +3,18 @@
 namespace CyvaRio.Windows.PlatformImplementations.Infra.DotNet;
 
 /// <summary>
-/// Detects whether .NET Framework 4.7.2 (or higher) is installed on the host machine.
+/// Detects which .NET Framework 4.x version is installed on the host machine, and in particular whether
+/// .NET Framework 4.7.2 (or higher) is present.
 ///
 /// Detection reads the registry value
 ///   HKLM\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\Release
-/// where any Release value >= 461808 satisfies 4.7.2.
+/// where any Release value >= 461808 satisfies 4.7.2. The Release value is also mapped to the highest
+/// .NET Framework 4.5+ version whose published minimum Release value it meets.
 ///
 /// Reference: https://learn.microsoft.com/en-us/dotnet/framework/migration-guide/how-to-determine-which-versions-are-installed
 ///
-/// The result is computed once and cached in a nullable backing field, since the installed .NET Framework version
-/// is not expected to change while the agent process is alive.
+/// The Release value is read once and cached, and every answer is derived from it, since the installed
+/// .NET Framework version is not expected to change while the agent process is alive.
 ///
 /// Registry views: the 64-bit view is probed first, then the 32-bit view as a fallback.
 /// </summary>
@@ -22,25 +24,35 @@
     private const int Net472MinReleaseKey = 461808;
 
     /// <summary>
-    /// Null means not yet checked. Unsynchronised concurrent first reads may each query the
-    /// registry, but they get the same answer.
+    /// The Release value, read from the registry on first use and reused afterwards. The default
+    /// thread-safety mode of Lazy lets only one of several concurrent first reads query the registry.
     /// </summary>
-    private static bool? _dotNet472Supported;
+    private static readonly System.Lazy<int?> _release = new System.Lazy<int?>(GetNetFramework4Release);
+
+    /// <summary>
+    /// The raw Release value of the v4\Full key, or null when it is missing or could not be read.
+    /// </summary>
+    public static int? NetFramework4Release => _release.Value;
 
     public static bool DotNet472Supported
     {
         get
         {
-            if (_dotNet472Supported is not null)
-            {
-                return _dotNet472Supported.Value;
-            }
+            var release = _release.Value;
+            return release is not null && release.Value >= Net472MinReleaseKey;
+        }
+    }
 
-            var release = GetNetFramework4Release();
-            var supported = release is not null && release.Value >= Net472MinReleaseKey;
-            _dotNet472Supported = supported;
-
-            return supported;
+    /// <summary>
+    /// The installed .NET Framework 4.x version (4.5 or later), or null when no Release value could be read.
+    /// A Release value newer than any known version reports the newest known version.
+    /// </summary>
+    public static System.Version? NetFramework4Version
+    {
+        get
+        {
+            var release = _release.Value;
+            return release is null ? null : MapReleaseToVersion(release.Value);
         }
     }
 
@@ -82,4 +94,39 @@
 
         return release;
     }
+
+    /// <summary>
+    /// Resolves a Release value to the highest .NET Framework 4.5+ version whose minimum Release value it meets.
+    /// Values above the newest known minimum resolve to that version; values below that of 4.5 resolve to null.
+    /// </summary>
+    private static System.Version? MapReleaseToVersion(int release)
+    {
+        foreach (var (minRelease, version) in _releaseVersions)
+        {
+            if (release >= minRelease)
+            {
+                return version;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Minimum Release value of each .NET Framework 4.5+ version, highest first, as listed in the reference above.
+    /// </summary>
+    private static readonly (int MinRelease, System.Version Version)[] _releaseVersions =
+    {
+        (533320, new System.Version(4, 8, 1)),
+        (528040, new System.Version(4, 8)),
+        (Net472MinReleaseKey, new System.Version(4, 7, 2)),
+        (461308, new System.Version(4, 7, 1)),
+        (460798, new System.Version(4, 7)),
+        (394802, new System.Version(4, 6, 2)),
+        (394254, new System.Version(4, 6, 1)),
+        (393295, new System.Version(4, 6)),
+        (379893, new System.Version(4, 5, 2)),
+        (378675, new System.Version(4, 5, 1)),
+        (378389, new System.Version(4, 5)),
+    };
 }
